When an import step loads, the format grid lists user-defined field parsers under their bare names. The user-field marking appears only after the column's formats are changed. Loaded settings should show the same text from the start, and a parser code with no matching name must break neither loading nor refreshing.

The format column's text is produced in two places that disagree. fillTableFormat takes BuildLineParserNames, substitutes msg_SetFormat when it is empty, and stores the result as is. UpdateColumnAfterChanging starts the same way, but then looks for "G" in ParsersAsString and wraps the name at each such position in quotes behind msg_UsingFree. A column therefore reads one way after loading and another way once a parser has been toggled, even if the user toggles it straight back. The user cannot tell a user-defined field from a built-in parser until they touch the column.

With ParsersAsString "AG" and names "X,Y", loading currently gives X,Y, while a refresh gives X, then a comma, a line break, the prefix and "Y" in quotes. With the text built in one place, both paths give the second form. A column whose only code is "G" and whose name is Y loads as plain Y today, and will load as the prefix followed by "Y", with no leading line break because the index is 0. Columns without any "G" keep their plain names or the placeholder.

I could call UpdateColumnAfterChanging for each row after loading, but it writes into the tableFormat field and restyles a grid cell, whereas fillTableFormat fills the table it is handed. A private method that takes the ColumnFormatBase and returns a string suits both callers. UpdateColumnAfterChanging keeps its protected signature, since the subjects import step derives from this class and calls it with a column index. Joining with String.Join gives the same result as appending a comma after each piece and cutting off the last one.

Sharing the code does bring a risk into loading: tmp[index] throws if a "G" sits beyond the last split name, and loading never indexed that array before. Codes and names probably match one to one, but the split drops empty entries, so I bound the loop by tmp.Length. With "AG" and the single name "X", a refresh currently throws; both paths will now show X. A test should pin down that loaded text equals refreshed text for "AG", "G" and a column without "G", and that the short-name case does not throw.

@@ -426,10 +426,7 @@
                 return;
             }
             foreach (ColumnFormatBase cf in m_Settings.columns) {
-                String parsers = cf.BuildLineParserNames();
-                if (parsers == String.Empty) {
-                    parsers = this.msg_SetFormat;
-                }
+                String parsers = buildFormatText(cf);
                 System.Data.DataRow row = dt.NewRow();
                 row[0] = i++;
                 row[1] = cf.Name;
@@ -592,13 +589,12 @@
 
         #region private :: contextMenu
         /// <summary>
-        /// Rebuilds the text of format cell icol from the column's parser names. Each position of
+        /// Builds the format cell text from the column's parser names. Each position of
         /// "G" in ParsersAsString is used as an index into the comma-split names. For example,
         /// ParsersAsString "AG" with names "X,Y" gives "X,\r\n" + prefix + "\"Y\"". The first entry
-        /// gets no leading line break; later entries do.
-        /// </summary>
-        protected void UpdateColumnAfterChanging(int icol) {
-            ColumnFormatBase cf = (ColumnFormatBase)m_Settings.columns[icol];
+        /// gets no leading line break; later entries do. Positions past the last name are ignored.
+        /// </summary>
+        private String buildFormatText(ColumnFormatBase cf) {
             String contextName = cf.BuildLineParserNames();
             if (contextName == String.Empty) {
                 contextName = this.msg_SetFormat;
@@ -606,7 +602,7 @@
             if (cf.ParsersAsString.IndexOf("G") >= 0) {
                 String[] tmp = contextName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int index = cf.ParsersAsString.IndexOf("G");
-                while (index > -1) {
+                while (index > -1 && index < tmp.Length) {
                     if (index == 0) {
                         tmp[index] = String.Format("{0}\"{1}\"", this.msg_UsingFree, tmp[index].Replace("\r\n", String.Empty));
                     } else {
@@ -614,16 +610,17 @@
                     }
                     index = cf.ParsersAsString.IndexOf("G", index + 1);
                 }
-                // Joins the pieces with a trailing comma, and the last character is then removed.
-                this.tableFormat.Rows[icol][2] = String.Empty;
-                foreach (String s in tmp) {
-                    this.tableFormat.Rows[icol][2] = String.Concat(this.tableFormat.Rows[icol][2], s, ',');
-                }
-                StringBuilder sb = new StringBuilder(this.tableFormat.Rows[icol][2].ToString());
-                this.tableFormat.Rows[icol][2] = sb.Remove(sb.Length - 1, 1);
-            } else {
-                this.tableFormat.Rows[icol][2] = contextName;
-            }
+                return String.Join(",", tmp);
+            }
+            return contextName;
+        }
+
+        /// <summary>
+        /// Rebuilds the text of format cell icol after the column's parsers have changed.
+        /// </summary>
+        protected void UpdateColumnAfterChanging(int icol) {
+            ColumnFormatBase cf = (ColumnFormatBase)m_Settings.columns[icol];
+            this.tableFormat.Rows[icol][2] = buildFormatText(cf);
 
             // Reapplies the placeholder or bold styling, since the text may have changed in either
             // direction.
